A project counts as a root only if its parent number is 0, it has no parent object, or its template keyword is exactly DESIGNPROJECT. Sites that use other top-level project templates can't mark those as roots without a code change. Their projects are then handled as children during synchronization. Operators should be able to list extra template keywords in the sync settings file, next to the other sync options. DESIGNPROJECT must always stay a root keyword, and nothing should change when the file lists none.

The root test compares one hard-coded keyword. A project is a root when O_parentno is 0, when ParentProject is null, or when TempDefn is set and its KeyWord, trimmed and uppercased, equals "DESIGNPROJECT". Every other template keyword can only make a project a root through the first two conditions. The rest of the class already exists to carry site-specific sync choices: folders, the user, the sleep interval, and the flags. The set of root templates is the same kind of choice, yet it is compiled in. The synchronization code calls IsRootProject for documents and for projects in several places, so a wrong answer affects every one of those paths.

I'll add an optional RootProjectKeyWords element under CDMS. It holds keywords separated by commas or semicolons. A new public getter returns the effective keyword list, and IsRootProject checks the trimmed, uppercased template keyword against that list instead of the single literal.

The configured keywords add to DESIGNPROJECT and never replace it. I considered letting the element replace the default, but then a file that sets the element carelessly could quietly demote design projects. An empty or malformed element would be worse than a missing one. With an additive list, every project that is a root today stays a root whatever the file says. The only effect of the setting is to make more templates roots, which is the stated need. It also means a missing file, a missing element or a read error all give exactly today's answer.

For reading, I follow the four cached string getters rather than the re-reading flags. IsRootProject runs inside synchronization loops, so loading and parsing the XML file on every call would be needlessly expensive. I copy the cache rule the other getters use. A null field means not read yet. A successful read is cached even when it adds nothing. A missing file returns the default without caching, and so does an exception, which is caught the same way the neighbouring getters catch it. As with the other cached values, edits to the file are not seen until restart, and the new summary says so.

Parsing splits InnerText on ',' and ';'. Each piece is trimmed and uppercased with the same ToUpper call IsRootProject already uses, so both sides of the comparison are normalised identically. Empty pieces, which come from trailing separators or doubled separators, are skipped. Duplicates, including a listed DESIGNPROJECT, are dropped. The list is built in a List<String>, which needs a using for System.Collections.Generic, and is stored as an array. The comparison uses Array.IndexOf, so the condition stays a single expression in the existing if.

Here is one example. Suppose the file contains <RootProjectKeyWords>designArea; PLANT ,</RootProjectKeyWords>. The list becomes DESIGNPROJECT, DESIGNAREA, PLANT. A project with O_parentno 7, a non-null ParentProject, and a template keyword of " DesignArea " returns false today. With the new lines it returns true, because the keyword trims and uppercases to DESIGNAREA. A project whose keyword is "Plant2" still returns false, since matching is on whole keywords, not prefixes. With no RootProjectKeyWords element, the list is just DESIGNPROJECT, and the " designProject " case in the existing comment still returns true.

I keep the current failure behaviour of IsRootProject. A null project still throws when O_parentno is read, and a TempDefn whose KeyWord is null still throws when Trim is called. The comment promises this, and callers may rely on it, so I don't turn it into false. The getter runs before the keyword is trimmed, which changes only which work happens first, not the outcome. The O_parentno and ParentProject conditions still short-circuit ahead of it, so roots found that way never touch the file at all.

The file header states that IsRootProject decides from a Project's fields alone, and it lists only four cached getters. Both statements become false, so the header needs rewording. The IsRootProject comment needs the same update to mention the configured keywords. I'll also add a summary for the new cache field in the style of the existing one.

The method is public so that other sync code, or a diagnostics screen, can show which keywords are in effect. It returns the cached array directly, as the string getters return their cached strings. Callers are expected not to modify it, and I'll note that in the summary rather than copying the array on every root check.

A test should pin down several cases. A missing element or missing file gives exactly { "DESIGNPROJECT" }. Mixed separators, surrounding whitespace, empty entries and letter case normalise as described. A listed DESIGNPROJECT is not duplicated. IsRootProject returns true for a project with a parent and a configured keyword, and false for one whose keyword is not listed. A null KeyWord on a non-root project still throws. Because of the static cache, the tests need to run each file variant in a fresh process or AppDomain.

@@ -3,12 +3,13 @@
  * back one timestamp. Apart from IsRootProject, each method loads the file itself into a new
  * XmlDocument and selects one element under a CDMS element by XPath. It then converts that
  * element's text, falling back to a fixed default when the file or element is missing or any
- * exception is thrown. The four string getters cache their first result in static fields. The
- * timestamp, batch path, sleep value and both flags re-read the file on every call.
- * WriteLastUpdateTime updates the element that GetLastUpdateTime reads, and IsRootProject decides
- * from a Project's fields alone.
+ * exception is thrown. The four string getters and the root keyword list cache their first result
+ * in static fields. The timestamp, batch path, sleep value and both flags re-read the file on
+ * every call. WriteLastUpdateTime updates the element that GetLastUpdateTime reads, and
+ * IsRootProject decides from a Project's fields and the cached root keyword list.
  */
 using System;
+using System.Collections.Generic;
 using MELNOVO.CDMS.Server;
 using System.Windows.Forms;
 
@@ -32,6 +33,11 @@
         private static String mSynchronizedXmlDocPath;
 
         /// <summary>
+        /// Cache for the template keywords that mark a root project. Null means not yet read.
+        /// </summary>
+        private static String[] mRootProjectKeyWords;
+
+        /// <summary>
         /// 获取同步数据的目录
         /// </summary>
         public static string GetSynchronizedPath()
@@ -158,6 +164,48 @@
                 mSynchronizedXmlDocPath = uploadXmlPath;
             }
             return mSynchronizedXmlDocPath;
+        }
+
+        /// <summary>
+        /// 获取标识根项目的模板关键字. The returned array is shared and must not be modified.
+        /// </summary>
+        public static String[] GetRootProjectKeyWords()
+        {
+            // DESIGNPROJECT is always included. Extra keywords come from the RootProjectKeyWords
+            // element, separated by commas or semicolons, and are trimmed and uppercased; empty
+            // entries and duplicates are skipped. Cached like the sync folder, so later edits to
+            // the file are not seen until restart; a missing or unreadable file returns the
+            // default without caching.
+            if (mRootProjectKeyWords == null)
+            {
+                List<String> keyWords = new List<String>();
+                keyWords.Add("DESIGNPROJECT");
+                try
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                    String Path = System.Windows.Forms.Application.StartupPath + "\\CDMSServerSynchr.xml";
+                    if (!System.IO.File.Exists(Path)) { return keyWords.ToArray(); }
+                    xmlDoc.Load(Path);
+
+                    XmlNode node = xmlDoc.SelectSingleNode("//CDMS/RootProjectKeyWords");
+                    if (node != null)
+                    {
+                        foreach (String item in node.InnerText.Split(new char[] { ',', ';' }))
+                        {
+                            String keyWord = item.Trim().ToUpper();
+                            if (keyWord.Length > 0 && !keyWords.Contains(keyWord))
+                                keyWords.Add(keyWord);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return new String[] { "DESIGNPROJECT" };
+                }
+                mRootProjectKeyWords = keyWords.ToArray();
+            }
+            return mRootProjectKeyWords;
         }
 
         /// <summary>
@@ -350,12 +398,14 @@
         public static bool IsRootProject(Project project)
         {
             // Any one condition makes the project a root: parent number 0, no parent object, or a
-            // template whose keyword is DESIGNPROJECT after trimming and uppercasing. For example,
-            // parent number 7 with a parent set and keyword " designProject " still returns true.
+            // template whose keyword, after trimming and uppercasing, is DESIGNPROJECT or one of
+            // the keywords from GetRootProjectKeyWords. For example, parent number 7 with a parent
+            // set and keyword " designProject " still returns true.
             // A null project, or a TempDefn whose KeyWord is null, throws instead of returning
             // false.
             if ((project.O_parentno == 0) || (project.ParentProject == null)
-                || (project.TempDefn != null && project.TempDefn.KeyWord.Trim().ToUpper() == "DESIGNPROJECT"))
+                || (project.TempDefn != null
+                    && Array.IndexOf(GetRootProjectKeyWords(), project.TempDefn.KeyWord.Trim().ToUpper()) >= 0))
                 return true;
             else
                 return false;
